Optional values are awkward once more than one step is involved. Mapping with a function that itself returns an optional gives an optional inside an optional, a value can be tested against a condition but not dropped when it fails, and nothing lets a caller react to the empty case or name a fallback without checking for a value first. Please let optionals be chained through such steps, fall back to another optional that is only computed when needed, and finish with an action or a result for both the present and the empty case. Existing calls must keep behaving as they do.

The type already has the beginnings of a fluent style. Select maps a present value and leaves the empty optional empty, Has asks whether a present value fulfils a predicate, and Match runs an action on a present value. Each works for one step, but they do not compose well, because each covers only the case where the value is there and the next step cannot fail.

The clearest gap is in Select. It always wraps the selector's result in a new Optional<U>, so a selector that returns an optional produces Optional<Optional<U>>. Take an optional holding 5 and a lookup that finds nothing for 5. Select gives an outer optional that has a value, and that value is an empty optional. Anyone checking HasValue on the outer one gets true although nothing was found. With Bind the selector's own result is returned as it is, so the same input gives a plain empty optional, and an empty starting point never calls the lookup.

Has and Match stop short in a similar way. Has returns a bool, so the value is gone from the expression and the caller has to pick it up again. Match does nothing at all when the optional is empty, which leaves the other branch to a separate check. The program does contain the pattern of testing HasValue and then reading Value, and it has a MaxOrNone that hands back an optional, which is just the sort of result one wants to narrow, replace or finish in one expression.

I considered making Select flatten optionals through an overload taking Func<T, Optional<U>>. That would change the type and the result of any call that passes such a selector today, so Select keeps its meaning and the flattening step gets its own name. The same caution decides the name Filter. The type can be enumerated, so LINQ's Where is probably already reachable on it and gives a lazy sequence; an instance method called Where would take over those calls and evaluate the predicate at once. Filter leaves them alone.

Filter can rest on Has, since that already combines the presence check with the predicate. For an optional holding 12 and the predicate x > 20, Has is false today and that is all the caller learns; Filter returns the empty optional. For 25 it returns the optional unchanged. For an empty optional Has short-circuits, so the predicate is not run and the result is empty again.

For the fallback I want Or to take a function and not a finished optional. The alternative is likely to be a second search or calculation, and it should not run when the first result is good. An optional holding 12 returns itself and never touches the function; an empty one returns whatever the function yields, which may be empty too, so several fallbacks can follow one another. Today the nearest thing in these lines is the parameterless GetValueOrDefault, which hands out the stored field and cannot tell an absent number from a genuine zero.

Match gets two further overloads, one taking a second action and one taking two functions that return a result. The existing overload with a single action stays as it is, and since the new ones take two arguments they cannot capture its calls. Between the two new ones, lambdas whose bodies are value-returning calls fit both, and C# then prefers the form with a result, which is harmless when the result is ignored. Exactly one branch runs in either overload.

A present null needs a thought. If a selector returns null, Select still yields an optional that counts as having a value. The new members decide on hasValue alone, as Match, Has and Select do, so a present null reaches the predicate, the selector or the first branch. Treating it as empty in only some members would be worse than the present rule. Delegates are not checked for null either, in line with the neighbouring methods.

No field is needed for any of this, so the serialised shape of the struct does not change. The summary of the struct should mention how the steps fit together, because that is where a reader first looks. One thing still has to be checked: whether the program has extension methods called Bind, Filter or Or that apply to optionals, since instance methods would win over them.

Tests should pin down that Bind yields a flat empty optional when the inner step finds nothing, that Filter keeps 25 and drops 12 for x > 20, and that Or does not call its function when a value is present. For both new Match overloads they should count the calls, so that precisely one branch runs for a present and for an empty optional. A case with a present null should show that it takes the present branch.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A value that may be absent. The default struct value is the empty optional; create
     /// instances through <see cref="Optional"/>.
+    /// Steps that may have no result can be chained with Select, Bind, Filter and Or; Match
+    /// ends such a chain by handling the present and the empty case.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "UBVS")]
@@ -93,10 +95,39 @@
             return value;
         }
 
+        /// <summary>
+        /// This optional when it has a value, otherwise the one the alternative yields. The
+        /// alternative is only evaluated when this optional is empty.
+        /// </summary>
+        public Optional<T> Or(Func<Optional<T>> alternative)
+        {
+            return hasValue ? this : alternative();
+        }
+
         public void Match(Action<T> action)
         {
             if (hasValue)
                 action(value);
+        }
+
+        /// <summary>
+        /// Runs the first action on a present value, or the second one when there is none.
+        /// </summary>
+        public void Match(Action<T> action, Action emptyAction)
+        {
+            if (hasValue)
+                action(value);
+            else
+                emptyAction();
+        }
+
+        /// <summary>
+        /// Yields the selector's result for a present value, or the result of the second
+        /// function when there is none.
+        /// </summary>
+        public TResult Match<TResult>(Func<T, TResult> selector, Func<TResult> emptySelector)
+        {
+            return hasValue ? selector(value) : emptySelector();
         }
 
         /// <summary>
@@ -108,11 +139,29 @@
         }
 
         /// <summary>
+        /// Keeps a present value that fulfils the predicate; anything else gives the empty
+        /// optional.
+        /// </summary>
+        public Optional<T> Filter(Func<T, bool> predicate)
+        {
+            return Has(predicate) ? this : default(Optional<T>);
+        }
+
+        /// <summary>
         /// Maps a present value; the empty optional stays empty.
         /// </summary>
         public Optional<U> Select<U>(Func<T, U> selector)
         {
             return hasValue ? new Optional<U>(selector(value)) : default(Optional<U>);
+        }
+
+        /// <summary>
+        /// Maps a present value with a selector that may itself have no result. Unlike Select,
+        /// this does not nest the selector's optional in another one.
+        /// </summary>
+        public Optional<U> Bind<U>(Func<T, Optional<U>> selector)
+        {
+            return hasValue ? selector(value) : default(Optional<U>);
         }
 
         public IEnumerator<T> GetEnumerator()
